In the Bully card art, the big figure pulls back only once the bullet is already in the air, so the wind-up looks like an afterthought rather than the start of the shot. The bullet also appears too close to his middle, as if he had never stepped forward. He should finish winding up before firing, and the bullet should leave from in front of where he stands.

The comment above the big figure's movement says he winds up before the shot, but the timing says otherwise. `wind` is driven by `Phase(t, ShootAt, 0.25f)`, and the bullet's `fire` is driven by `Phase(t, ShootAt, Travel)`. Both start at the same instant, so he leans back while the bullet is on its way. Since the bullet's window is 0.3 s and the lean lasts 0.25 s, nearly the whole flight is spent pulling back. The second half of the problem is in the bullet's start: it is `BigX + 0.14f`, measured from his resting place, while he is drawn at `BigX + 0.06f * step - wind`. With the step complete, the bullet starts only 0.08 ahead of his centre instead of the 0.14 the number suggests.

Take t = ShootAt + 0.125. Today the wind phase is one half, its sine is 1, and he is pulled back by the full 0.03 while the bullet is already about 42% of the way across. With the wind-up placed before the shot, `wind` is effectively zero at that time and he stands at `BigX + 0.06`. The full 0.03 pull comes instead halfway between the end of the step and `ShootAt`. For the bullet, the start moves from `BigX + 0.14` to `BigX + 0.20`, and the midpoint of its path shifts by 0.03.

I want the wind-up to run from `StepAt + StepTime` to `ShootAt`, with its length derived from those constants. Simply starting the existing 0.25 s at `ShootAt - 0.25f` is the obvious alternative, but the pause between step and shot is only 0.2 s, so the lean would begin while he is still stepping forward and the two movements would fight. Deriving the length also keeps the order right if someone retimes the step or the shot. The one condition is that the shot must come after the step ends, otherwise the window is empty or negative; the present values satisfy it.

For the bullet I prefer a fixed start built from `BigX`, the step distance and the reach, rather than reading his current position each frame. While the bullet flies the two give the same place, but a fixed start cannot drag the path if he is later made to move during the flight. The step distance then has to be one shared value, so that his position and the bullet's start cannot drift apart. The landing point `SmallX - 0.04f`, the flight time and `flyAt` stay put, so the hit still lines up; the bullet just covers a little less ground in the same time.

`Phase` probably clamps to the range 0 to 1, as the `fire > 0f && fire < 1f` check implies, and that is what keeps `wind` at rest outside its window. A test should pin that the figure is at full step with no pull at `ShootAt` and throughout the flight, that he is pulled back by 0.03 midway through the pause, and that the bullet begins 0.14 ahead of his centre. `Bully.cs` only asks for the template by type, so it needs no change.

@@ -30,11 +30,20 @@
             // The small one is hit when the bullet lands.
             const float flyAt = ShootAt + Travel;
 
+            // The wind-up fills the 0.2 s pause between the end of the step and the shot,
+            // so it is over by the time the bullet leaves.
+            const float windAt = StepAt + StepTime;
+            const float windTime = ShootAt - windAt;
+            // How far the big one steps in, and how far ahead of his centre the bullet starts.
+            const float stepIn = 0.06f;
+            const float reach = 0.14f;
+
             // Big steps in and back again, winding up before the shot.
             float step = EaseInOut(Phase(t, StepAt, StepTime)) * (1f - Phase(t, Loop - StepTime, StepTime));
-            float wind = Mathf.Sin(Phase(t, ShootAt, 0.25f) * Mathf.PI) * 0.03f;
+            float wind = Mathf.Sin(Phase(t, windAt, windTime) * Mathf.PI) * 0.03f;
+            float bigX = BigX + stepIn * step - wind;
             // The big one's height sits half the small size plus 0.05 above GroundY.
-            Place(_big, new Vector2(BigX + 0.06f * step - wind, GroundY + SmallSize / 2f + 0.05f), BigSize, 0f, 1f, 1f, 1f);
+            Place(_big, new Vector2(bigX, GroundY + SmallSize / 2f + 0.05f), BigSize, 0f, 1f, 1f, 1f);
 
             // The little one flies off spinning when the bullet lands, then grows
             // back in where it started so the loop is seamless.
@@ -51,13 +60,15 @@
             }
             else Place(_small, new Vector2(SmallX, GroundY), SmallSize, 0f, 1f, 1f, 1f);
 
-            // Bullet flies over to the small one.
+            // Bullet flies over to the small one, starting in front of where the big one
+            // stands after his step. The start is fixed, so his moves never bend the path.
+            const float muzzleX = BigX + stepIn + reach;
             float fire = Phase(t, ShootAt, Travel);
             // The 0.3 s window equals Travel, so the bullet vanishes just as the hit begins at
             // flyAt.
             if (fire > 0f && fire < 1f)
             {
-                float x = Mathf.Lerp(BigX + 0.14f, SmallX - 0.04f, fire);
+                float x = Mathf.Lerp(muzzleX, SmallX - 0.04f, fire);
                 Place(_bullet, new Vector2(x, GroundY + 0.02f), 0.10f, 0f, 1f, 1.5f, 1f);
             }
             else Hide(_bullet);
